Pressing the Android back key on the main menu opens a quit confirmation, but pressing it again while that dialog is still up opens another one on top. A few presses leave several identical dialogs that must each be dismissed. The menu should show at most one quit dialog at a time. Back should work again once the player declines or the dialog closes.

Today `Update` gates everything on `mbIsQuit`, but nothing in the visible code ever sets that flag to false. It starts as true, and `EnableQuit` only sets it to true again. So the guard `if(!mbIsQuit) return;` never fires. Every Escape press that arrives while `mbIsAnimating` is false builds a fresh `AndroidNativeDialogueData` and calls `AndroidNativeDialogue.CreateNewDialogue`. Nothing records that a dialog is already open, so presses stack dialogs. Declining with NO runs `OnDontQuit`, which is empty.

The flag already exists for this purpose, so I use it rather than add another. When Escape opens the dialog, `mbIsQuit` becomes false, and `Update` then returns early on later frames. `OnDontQuit` sets it back to true, because the player stays in the menu and should be able to ask again. `OnQuit` leaves it false, since the application is leaving and should not offer the dialog a second time. I keep `EnableQuit` as it is, because other code may still call it.

Setting the flag to false adds a new risk: the dialog might close without either response firing. For example, a native dialog is usually cancelable with the back key itself or by tapping outside it. The data object has only `_PositiveResponse` and `_NegativeResponse`, so in that case the flag would stay false and the back key would stop working on the menu. To cover this, I also react to `OnApplicationFocus`. A native Android dialog takes window focus from the game while it shows and probably hands it back when it closes, so regaining focus is a reliable sign the dialog is gone. On `hasFocus == true` the flag goes back to true. Unity also sends this message at startup, when the flag is already true, so nothing changes there. Waiting for the positive or negative callback alone would leave the cancel path unhandled. A timer would be arbitrary.

Example one: the player presses Escape on two consecutive frames with the menu idle. Today both presses pass the `mbIsQuit` check and two dialogs appear. Afterwards the first press sets `mbIsQuit` to false, the second returns at the top of `Update`, and one dialog appears. Example two: the player opens the dialog and taps NO. Today the flag was never cleared, so nothing visibly changes. Afterwards `OnDontQuit` restores `mbIsQuit` to true, and the next Escape opens a new dialog as expected. One more case: in the editor `Application.Quit` does nothing, so after YES the flag stays false until focus changes. That only matters while testing in the editor.

A test should pin down three things. Repeated Escape presses while a dialog is pending create exactly one dialog. NO re-enables the back key. A focus-regained event after a cancelled dialog re-enables it too. The existing `mbIsAnimating` condition still blocks the dialog during menu animations, and the comment above the key check should say that an open dialog now blocks it as well.

@@ -34,10 +34,15 @@
 		if(!mbIsQuit)	return;
 
 		// Escape is Android's back key. It opens a native yes/no quit dialog, except while the
-		// menu animates.
+		// menu animates or a quit dialog is already showing.
 		if(Input.GetKeyDown(KeyCode.Escape) && !mbIsAnimating)
 		{
 			Debug.Log("Key BackButton");
+
+			// Block further back presses until the dialog is answered or dismissed, otherwise
+			// every press stacks another dialog on top of the first one.
+			mbIsQuit = false;
+
 			AndroidNativeDialogueData data	=	new AndroidNativeDialogueData();
 
 			data._Title						=	"Quit Application";
@@ -127,6 +132,17 @@
 
 	void OnDontQuit()
 	{
+		// The player stays in the menu, so the back key may open the dialog again.
+		mbIsQuit = true;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// A native dialog takes focus from the game while it is showing. If it is closed without
+		// either button (for example cancelled with the back key), neither response fires, so
+		// focus coming back is the only sign that the dialog is gone.
+		if(hasFocus)
+			mbIsQuit = true;
 	}
 	
 	void OnQuit()
